Two overlapping operations on the same connection can undo each other. Each one reads the stored design, waits for the remote calculation and then stores the response, so whichever finishes last silently discards what the other changed. A size selection can vanish behind a property update, and a design-data sync can miss a value that is still being pushed.

Overlapping selections, property, load and design-data updates, default calculations and design creation on one connection should each build on the previous result. Different connections must not hold each other up, and DesignChanged handlers must stay free to start further work.

The service keeps one stored context per connection, and nearly every operation here follows the same cycle: read the context, await a remote calculation, write a context back. Nothing ties the read to the write. UpdatePropertiesAsync takes its context from the store, awaits RecalculateAsync and passes that same context on to be stored. SelectItemAsync, UpdateAnchorLoadsAndGeometryAsync, SyncDesignDataAsync and GetDefaultsAsync all have the same shape, so any two of them can overlap on one connection.

The service is registered as a singleton, so all of these calls land on one object. The in-flight dictionary next to my new field holds one shared task per connection, which covers materializing a design but not the updates that follow. Two updates on an already materialized design have nothing between them.

Take a design with size id 5. One caller selects size 7 while another sets a variable embedment depth of 0.12. Under the present lines both read the context with size 5. If the selection stores first, the store holds size 7 for a moment. Then the depth update's response arrives, presumably calculated from the project design with size 5, and replaces the whole context. The result is size 5 with depth 0.12, and the first caller has already been told that its selection succeeded.

With a turn per connection, the depth update waits until the selection has stored its result and only then reads the context. It sees size 7, sends the depth on top of that, and the stored design ends with both changes. If the two happen to run the other way round, the selection builds on the depth update instead, and again neither is discarded.

The sync has a subtler version of the fault, because it computes its diff from the listed context before anything is sent. Suppose the stored design method group is 1 and a first sync is pushing 2. A second sync arrives with 1, compares it with the stored 1, finds no difference and skips the connection. The first sync then lands and the design stays on 2, although 1 was the latest request. So the diff has to move inside the turn: the second sync waits, reads 2 and pushes 1.

Re-reading in the sync also settles what happens when a context disappears while the sync is waiting. The listed context only supplies the connection id now; if the store returns null for it, the loop moves on rather than writing the old snapshot back. Failures are still caught and logged per connection and the loop continues. One small shift is that a token cancelled beforehand is now noticed even for a connection that has nothing to push, so that connection gets an error log line too.

GetDefaultsAsync looks harmless because it sends no property changes, yet it stores the context it read at the start, with only the failure modes, scope checks and restore status replaced. Everything else in that record is as old as the read. A selection that finishes while the defaults are being calculated would therefore be rolled back. It needs to hold the turn from the read to the store like the others.

Creating a design is also a write. GetOrCreateContextAsync asks the store for a valid context and, failing that, awaits the remote creation, so a slow creation can replace a design that somebody else has created and already changed. I let it return a valid stored context immediately, as it does now, and take the turn only when one has to be created. The store is then asked a second time, so a caller that waited picks up the design stored in the meantime.

A turn cannot be re-entered, so code that already holds one must not ask for another. That is why the creation logic is split: a core variant assumes the turn is held, and GetDefaultsAsync and SelectItemAsync use it. UpdatePropertiesAsync and UpdateAnchorLoadsAndGeometryAsync take their turn only after EnsureDesignAsync has returned, because ensuring the design probably runs selections that need turns of their own.

DesignChanged needs care. Today it is raised right after the context is stored. If it were raised while the turn was held, a handler that blocks on another operation for the same connection would wait for ever. I therefore take the event out of UpdateContextFromResponse and raise it in one helper that first gives up the turn. The id passed is the one the turn was taken for, which for a selection-scope copy is still the session id. In SelectItemAsync this also means the code-list fetch after the recalculation runs without holding anyone up.

I considered retrying when the stored context has changed during the calculation. That would repeat remote calculations, and the changes would have to be rebuilt for each attempt, since the load mapping depends on the current properties. One lock for the whole service would be simpler still, but it would make unrelated connections wait for each other's remote calls. A gate per connection fits the way the data is keyed.

The gates need a lifetime, because each selection scope gets a fresh session id and a dictionary that only grows would collect an entry for every scope. Dropping a gate when a connection is removed is unsafe if somebody still holds it: the next caller would create a second gate and both would run together. So each gate counts its holders and waiters under a lock, and the entry goes away when the count reaches zero. A caller cancelled while waiting reduces the count without releasing the semaphore, as it never held it.

The turn object can be disposed twice without harm. The methods declare it with using, so that an early return, a missing selection property or a failed calculation always frees the connection, while the success path disposes it earlier in order to raise the event. An interlocked exchange on the release action makes the second call do nothing. Without that, the semaphore would be released twice and two operations could run together. What remains outside is marking a design as degraded after a failed materialization, which probably involves no remote call between its read and its write, so I leave it alone.

Tests should hold the remote client on a task they control. One starts a selection and a property update on the same connection and checks that the second request is sent only after the first response is stored, and carries that response's project design. Another runs the 1, 2, 1 sync sequence and expects two pushes. Others should check that two different connections overlap freely, that a cancelled waiter and a failed calculation both leave the connection usable, and that a DesignChanged handler can complete another update on the same connection before it returns.

@@ -50,6 +50,10 @@
     // never race a duplicate CreateNewProjectDesign/GetDesignCodeLists.
     private readonly ConcurrentDictionary<Guid, Lazy<Task>> ensureInFlight = new();
 
+    // One gate per connection that has a design operation running or waiting (see TakeTurnAsync).
+    // Guarded by locking the dictionary itself.
+    private readonly Dictionary<Guid, ConnectionGate> connectionGates = new();
+
     public EltezaService(
         IFeatureFlagsProvider featureFlags,
         IEltezaApiClient eltezaApi,
@@ -124,7 +128,8 @@
             return null;
         }
 
-        EltezaDesignContext ctx = await GetOrCreateContextAsync(connectionId, designData, cancellationToken).ConfigureAwait(false);
+        using ConnectionTurn turn = await TakeTurnAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        EltezaDesignContext ctx = await GetOrCreateContextCoreAsync(connectionId, designData, cancellationToken).ConfigureAwait(false);
 
         DesignCodeListsResponseDto codeLists = await GetOrCreateDesignCodeListsAsync(ctx, cancellationToken).ConfigureAwait(false);
         List<UiPropertyDto> properties = ctx.Properties ?? new List<UiPropertyDto>();
@@ -152,7 +157,7 @@
             },
         };
 
-        // The context returned by GetOrCreateContextAsync is stored again with this Calculate's
+        // The context read at the start of this turn is stored again with this Calculate's
         // results, so GetScopeChecks and GetAnchorResults match the defaults returned.
         store.AddContext(ctx with
         {
@@ -160,7 +165,7 @@
             LastScopeChecks = response.ToScopeChecks(),
             RestoreStatus = EltezaRestoreStatus.Ok,
         });
-        DesignChanged?.Invoke(connectionId);
+        CompleteTurn(turn);
         return defaults;
     }
 
@@ -223,6 +228,8 @@
             return null;
         }
 
+        // Taken only after EnsureDesignAsync, whose selections need turns of their own.
+        using ConnectionTurn turn = await TakeTurnAsync(connectionId, cancellationToken).ConfigureAwait(false);
         EltezaDesignContext? ctx = store.GetContext(connectionId);
         if (ctx == null)
         {
@@ -237,6 +244,7 @@
 
         CalculateResponseDto response = await RecalculateAsync(ctx, changes, cancellationToken).ConfigureAwait(false);
         UpdateContextFromResponse(ctx, response);
+        CompleteTurn(turn);
         LogPushResult(changes);
         return response.ToDesignResult();
     }
@@ -251,22 +259,33 @@
 
         foreach (EltezaDesignContext ctx in store.GetAllContexts())
         {
-            var changes = pushableDesignDataFields
-                .Where(field => field.Value(designData) != field.Value(ctx.DesignData))
-                .Select(field => new UiPropertyUpdateDto { Key = field.Field.ToString(), Value = field.Value(designData) })
-                .ToList();
-            if (changes.Count == 0)
-            {
-                continue;
-            }
-
             try
             {
-                CalculateResponseDto response = await RecalculateAsync(ctx, changes, cancellationToken).ConfigureAwait(false);
+                using ConnectionTurn turn = await TakeTurnAsync(ctx.ConnectionId, cancellationToken).ConfigureAwait(false);
+
+                // The listed context may be outdated by the time the turn comes, so the diff is
+                // taken against the stored one. A context removed meanwhile is not brought back.
+                EltezaDesignContext? current = store.GetContext(ctx.ConnectionId);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                var changes = pushableDesignDataFields
+                    .Where(field => field.Value(designData) != field.Value(current.DesignData))
+                    .Select(field => new UiPropertyUpdateDto { Key = field.Field.ToString(), Value = field.Value(designData) })
+                    .ToList();
+                if (changes.Count == 0)
+                {
+                    continue;
+                }
+
+                CalculateResponseDto response = await RecalculateAsync(current, changes, cancellationToken).ConfigureAwait(false);
 
                 // Persist the design-data snapshot the context was synced to, so the next element's
                 // diff starts from it rather than repushing this element's own values.
-                UpdateContextFromResponse(ctx with { DesignData = designData }, response);
+                UpdateContextFromResponse(current with { DesignData = designData }, response);
+                CompleteTurn(turn);
                 LogPushResult(changes);
             }
             catch (Exception ex)
@@ -294,6 +313,8 @@
             return null;
         }
 
+        // The load mapping depends on the current properties, so they are read inside the turn.
+        using ConnectionTurn turn = await TakeTurnAsync(connectionId, cancellationToken).ConfigureAwait(false);
         EltezaDesignContext? ctx = store.GetContext(connectionId);
         if (ctx?.Properties == null)
         {
@@ -318,6 +339,7 @@
 
         CalculateResponseDto response = await RecalculateAsync(ctx, changes, cancellationToken).ConfigureAwait(false);
         EltezaDesignContext updatedCtx = UpdateContextFromResponse(ctx, response);
+        CompleteTurn(turn);
 
         return EltezaAnchorResultsMapper.Build(
             response.ToFailureModes(),
@@ -454,7 +476,8 @@
         IEltezaPropertyStrategy strategy,
         CancellationToken cancellationToken)
     {
-        EltezaDesignContext ctx = await GetOrCreateContextAsync(connectionId, designData, cancellationToken).ConfigureAwait(false);
+        using ConnectionTurn turn = await TakeTurnAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        EltezaDesignContext ctx = await GetOrCreateContextCoreAsync(connectionId, designData, cancellationToken).ConfigureAwait(false);
 
         // Unlike the listing methods, a missing selection property throws here, because there is
         // no sensible value to return for a failed selection.
@@ -470,6 +493,7 @@
         var changes = new List<UiPropertyUpdateDto> { updateDto };
         CalculateResponseDto updatedCalc = await RecalculateAsync(ctx, changes, cancellationToken).ConfigureAwait(false);
         ctx = UpdateContextFromResponse(ctx, updatedCalc);
+        CompleteTurn(turn);
 
         // A stale code-list response would miss candidates the just-computed calc can
         // legitimately expand — re-fetch on miss. GetOrCreateDesignCodeListsAsync's cache
@@ -489,7 +513,22 @@
         };
     }
 
+    // A valid stored context is returned without waiting. Creating one takes the connection's turn,
+    // so a slow creation cannot replace a design that another caller stored in the meantime.
     private async Task<EltezaDesignContext> GetOrCreateContextAsync(Guid connectionId, DesignData designData, CancellationToken cancellationToken)
+    {
+        EltezaDesignContext? existing = store.GetValidContext(connectionId, designData);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        using ConnectionTurn turn = await TakeTurnAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        return await GetOrCreateContextCoreAsync(connectionId, designData, cancellationToken).ConfigureAwait(false);
+    }
+
+    // For callers that already hold the connection's turn.
+    private async Task<EltezaDesignContext> GetOrCreateContextCoreAsync(Guid connectionId, DesignData designData, CancellationToken cancellationToken)
     {
         // GetValidContext is also given designData, so a stored context it declines leads to a new
         // remote design that replaces it under the same connection id.
@@ -550,10 +589,89 @@
         };
 
         store.AddContext(updatedCtx);
-        // Raised with the context's own ConnectionId, which for a selection-scope copy is the
-        // session id, not the connection id.
-        DesignChanged?.Invoke(updatedCtx.ConnectionId);
         return updatedCtx;
+    }
+
+    // Called once the changed context is stored. The turn is given up before the event is raised, so
+    // a handler can run another operation on the same connection.
+    private void CompleteTurn(ConnectionTurn turn)
+    {
+        turn.Dispose();
+        // For a selection-scope copy this is the session id, not the connection id.
+        DesignChanged?.Invoke(turn.ConnectionId);
+    }
+
+    // Waits until no other operation is between reading this connection's context and storing it
+    // again. Not re-entrant: code holding a turn must not call anything that takes one for the same
+    // connection.
+    private async Task<ConnectionTurn> TakeTurnAsync(Guid connectionId, CancellationToken cancellationToken)
+    {
+        ConnectionGate? gate;
+        lock (connectionGates)
+        {
+            if (!connectionGates.TryGetValue(connectionId, out gate))
+            {
+                gate = new ConnectionGate();
+                connectionGates.Add(connectionId, gate);
+            }
+
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancelled while waiting: the semaphore was never held, so it is not released.
+            LeaveGate(connectionId, gate);
+            throw;
+        }
+
+        return new ConnectionTurn(connectionId, () =>
+        {
+            gate.Semaphore.Release();
+            LeaveGate(connectionId, gate);
+        });
+    }
+
+    // Drops the gate with its last user; removing it earlier would let a second gate be created
+    // while the first is still held.
+    private void LeaveGate(Guid connectionId, ConnectionGate gate)
+    {
+        lock (connectionGates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                connectionGates.Remove(connectionId);
+            }
+        }
+    }
+
+    private sealed class ConnectionGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        // Holder plus waiters; only touched under the connectionGates lock.
+        public int Users { get; set; }
+    }
+
+    private sealed class ConnectionTurn : IDisposable
+    {
+        private Action? release;
+
+        public ConnectionTurn(Guid connectionId, Action release)
+        {
+            ConnectionId = connectionId;
+            this.release = release;
+        }
+
+        public Guid ConnectionId { get; }
+
+        // Only the first call releases, so CompleteTurn and the enclosing using can both dispose.
+        public void Dispose() => Interlocked.Exchange(ref release, null)?.Invoke();
     }
 
     private Task<CalculateResponseDto> RecalculateAsync(EltezaDesignContext ctx, List<UiPropertyUpdateDto> changes, CancellationToken cancellationToken)
